The indexed constructor of WijmoResourceInfo gives some resources the wrong load priority. A script declared as application/javascript or application/x-javascript, or as text/javascript in different casing or with a charset parameter, is ranked as a stylesheet and usually ends up with priority 0. Name matching also depends on the current culture, so an upper-case name can rank differently on a Turkish server.

Please make all these script types rank as scripts and make name matching independent of culture. Keep the ranking rules in one readable, ordered form. Names and MIME types that rank correctly today must keep their priority, and MimeType must still return the declared value.

The indexed constructor hands the whole ranking decision to InitPriority, which compares MimeType with the literal "text/javascript". On an exact match it calls InitScriptPriority, and for everything else it calls InitCssPriority. The stylesheet branch is therefore the fallback for every unrecognised type, including types that plainly describe scripts. That comparison is the main cause of the problem.

Take the name "X.Resources.Scripts.Bootstrap.a.js" declared as "application/javascript". The comparison fails, so InitCssPriority examines the name, finds neither of its two fragments, and assigns ThemeCssPriority, which is 0. Declared as "text/javascript", the same name gets BootstrapScriptPriority, which is 3. The two priority scales are separate, so a script with priority 0 looks like a core script, and nothing signals the mistake.

The second weakness is the call to Name.ToLower() in both ranking methods. Without an argument it uses the current culture, and Turkish casing turns a capital I into a dotless lower-case letter. The name "X.RESOURCES.SCRIPTS.WIDGETS.A.JS" then no longer contains "resources.scripts.widgets", and it falls through to CoreScriptPriority, 0, instead of ControlWidgetsScriptPriority, 2. Resource names are identifiers rather than text for display, so culture should play no part in matching them.

Both methods are really ordered lists of name fragments written as if/else chains. The order carries meaning: the "resources.scripts.wijmo" test comes first, so a name matching it never reaches the bootstrap test. I want that order to be visible as data. Each method becomes an array of PriorityRule entries, one for scripts and one for stylesheets, and a single FindPriority loop returns the priority of the first match or a fallback.

A smaller change would replace the MIME comparison with a longer condition and swap ToLower() for ToLowerInvariant(). That would correct the results, but it would leave two parallel chains, each with its own lowered copy of the name. It would also leave the mixed casing rules hidden inside one long condition. Since both methods have to be touched for the culture fix anyway, turning them into rules costs little more and makes the next fragment a one-line addition.

The casing difference between fragments has to survive. The checks for "jquery.wijmo-open.min.js" and "jquery.wijmo-pro.min.js" read Name as written, while the other fragments are compared with a lowered name. Making the bundle checks case-insensitive would be tidier, but it would change the rank of some names for no stated reason. So each rule carries its own StringComparison: Ordinal for the two bundle names and OrdinalIgnoreCase for the rest.

PriorityRule.Matches uses IndexOf with that explicit comparison. For the two bundle names this equals the present Contains call, which is ordinal. For the other fragments, which are plain ASCII, OrdinalIgnoreCase gives the same answer as lowering the name under an ordinary culture, and it also gives that answer under a Turkish one. The upper-case widgets name from above therefore gets 2 everywhere.

The stylesheet fragment "jquery.wijmo-bootstrap.Extenders.css" is currently lowered at run time so that it can be compared with a lowered name. With a case-insensitive rule that step is unnecessary, and I can write the fragment in lower case like its neighbours. A name such as "X.Resources.Themes.jquery.wijmo-bootstrap.Extenders.css" still misses the first stylesheet rule, because "resources.themes." is followed by "jquery" there. It then matches the second rule and keeps priority 2.

For the MIME type I prefer a short list of accepted script types over a loose test such as checking whether the value contains "javascript". The list holds text/javascript, application/javascript and application/x-javascript, which are the spellings a resource declaration is likely to use. Anything after a semicolon is cut off, the rest is trimmed, and the comparison ignores case. "Text/JavaScript; charset=utf-8" is therefore reduced to "Text/JavaScript" and accepted, whereas today it is treated as a stylesheet.

Values that are not script types must stay on the stylesheet path. A null MIME type currently fails the equality test without throwing and is ranked as CSS, so IsScriptMimeType has to return false for null before it looks for a semicolon. An empty string gets the same answer. A type such as "image/png" also remains a stylesheet for ranking purposes. That is odd, but it is today's behaviour and nothing asks for it to change.

A null name deserves a thought as well. Today Name.ToLower() throws a NullReferenceException for it, and in the new form the first rule calls IndexOf on the same null reference and throws the same exception type. I see no reason to add a guard, since a resource without a name is a programming error and hiding it behind a default priority would make it harder to find.

The private Init method assigns "text/javascript" for resources built from a ResourceType, and the list of script types needs the same text. I put it in one constant, so that the type this class assigns is always one it recognises. Those constructors set Priority from their argument, and that stays as it is. The MimeType property keeps returning the declared string, because normalisation happens only in a local variable during ranking.

What callers may notice is a changed priority for scripts declared with one of the newly recognised types. Code that orders resources by Priority will probably load such scripts later than before, which is the intent, but any declaration that relies on the accidental 0 still has to be checked. The control designers append ResourceContent to their preview markup, and how that content is read is not part of this change.

Tests should pin the priority for one name per rule in both tables, plus the two fallbacks, so that the conversion to rules is shown to preserve results. The bootstrap script name should give 3 under each accepted MIME type, including mixed case and a charset parameter. A lower-case and an upper-case spelling of an open bundle name that matches no other rule should give 1 and 0 respectively. The upper-case widgets name should give 2 with the thread culture set to tr-TR, and a null MIME type should still be ranked as CSS.

@@ -1,13 +1,15 @@
 /*
  * Describes one embedded script or stylesheet resource: its name, MIME type, load priority,
  * optional CSS class, and its content read from this assembly's manifest resources. The indexed
- * constructor works out the priority from the resource name and MIME type. The other two
+ * constructor works out the priority: the MIME type selects the script or the CSS rule table, and
+ * the first rule in that table that matches the resource name gives the priority. The other two
  * constructors take the priority as given and set the index to -1. Content and key are loaded on
  * first use and then cached. WriteContent writes the content back in the encoding that was
  * detected when it was read.
  */
 namespace C1.Web.Wijmo.Extenders
 {
+	using System;
 	using System.IO;
 	using System.Text;
 
@@ -47,31 +49,18 @@
 			}
 			else
 			{
-				this._mimeType = "text/javascript";
+				this._mimeType = ScriptMimeType;
 			}
 		}
 
 		//for css, def-theme.css -> wijmo.css -> theme-bootstrap.css
-		private void InitCssPriority()
-		{
-			const string wijmoResourceBaseName = "resources.themes.";
-			// The name is lowercased, so "X.Resources.Themes.wijmo.css" matches the wijmo test and
-			// gets priority 1.
-			string themeFileName = Name.ToLower();
-
-			if (themeFileName.Contains(wijmoResourceBaseName + "wijmo"))
-			{
-				Priority = WijmoResourceInfo.WijmoCssPriority;
-			}
-			else if (themeFileName.Contains("jquery.wijmo-bootstrap.Extenders.css".ToLower()))
-			{
-				Priority = WijmoResourceInfo.BootstrapCssPriority;
-			}
-			else
-			{
-				Priority = WijmoResourceInfo.ThemeCssPriority;
-			}
-		}
+		// The first matching rule wins. Case is ignored, so "X.Resources.Themes.wijmo.css" matches
+		// the first rule and gets priority 1. Names without a match get ThemeCssPriority.
+		private static readonly PriorityRule[] CssPriorityRules = new PriorityRule[]
+		{
+			new PriorityRule("resources.themes.wijmo", StringComparison.OrdinalIgnoreCase, WijmoCssPriority),
+			new PriorityRule("jquery.wijmo-bootstrap.extenders.css", StringComparison.OrdinalIgnoreCase, BootstrapCssPriority)
+		};
 
 		/// <summary>
 		/// Script and CSS priorities are separate scales, so the same number can mean different
@@ -86,48 +75,69 @@
 		internal const int WijmoCssPriority = 1;
 		internal const int BootstrapCssPriority = 2;
 		
-		private void InitScriptPriority()
-		{
-			const string wijmoResourceBaseName = "resources.scripts.";
-			string scriptFileName = Name.ToLower();
-
-			// The open and pro bundle checks read Name as written, so those two matches are
-			// case-sensitive. Because this test runs first, a "resources.scripts.wijmo…" name
-			// never reaches the bootstrap branch.
-			if (scriptFileName.Contains(wijmoResourceBaseName + "wijmo") || Name.Contains("jquery.wijmo-open.min.js") || Name.Contains("jquery.wijmo-pro.min.js"))
-			{
-				Priority = WijmoResourceInfo.WijmoWidgetsScriptPriority;
-			}
-            else if (scriptFileName.Contains(wijmoResourceBaseName + "bootstrap"))
-            {
-                Priority = WijmoResourceInfo.BootstrapScriptPriority;
-            }
-			else if (scriptFileName.Contains(wijmoResourceBaseName + "widgets"))
-			{
-				Priority = WijmoResourceInfo.ControlWidgetsScriptPriority;
-			}
-            else if (scriptFileName.Contains(wijmoResourceBaseName + "globalize.cultures.js"))
-            {
-                // The culture file shares priority 2 with the control widget scripts.
-                Priority = WijmoResourceInfo.ControlWidgetsScriptPriority;
-            }
+		// The first matching rule wins, so a "resources.scripts.wijmo…" name never reaches the
+		// bootstrap rule. Names without a match get CoreScriptPriority.
+		private static readonly PriorityRule[] ScriptPriorityRules = new PriorityRule[]
+		{
+			new PriorityRule("resources.scripts.wijmo", StringComparison.OrdinalIgnoreCase, WijmoWidgetsScriptPriority),
+			// The open and pro bundle names are matched case-sensitively.
+			new PriorityRule("jquery.wijmo-open.min.js", StringComparison.Ordinal, WijmoWidgetsScriptPriority),
+			new PriorityRule("jquery.wijmo-pro.min.js", StringComparison.Ordinal, WijmoWidgetsScriptPriority),
+			new PriorityRule("resources.scripts.bootstrap", StringComparison.OrdinalIgnoreCase, BootstrapScriptPriority),
+			new PriorityRule("resources.scripts.widgets", StringComparison.OrdinalIgnoreCase, ControlWidgetsScriptPriority),
+			// The culture file shares priority 2 with the control widget scripts.
+			new PriorityRule("resources.scripts.globalize.cultures.js", StringComparison.OrdinalIgnoreCase, ControlWidgetsScriptPriority)
+		};
+
+		private const string ScriptMimeType = "text/javascript";
+
+		// All MIME types that are ranked as scripts.
+		private static readonly string[] ScriptMimeTypes = new string[]
+		{
+			ScriptMimeType,
+			"application/javascript",
+			"application/x-javascript"
+		};
+
+		private void InitPriority()
+		{
+			// Any MIME type that is not a known script type is ranked by the CSS rules.
+			if (IsScriptMimeType(MimeType))
+			{
+				Priority = FindPriority(ScriptPriorityRules, Name, CoreScriptPriority);
+			}
 			else
 			{
-				Priority = WijmoResourceInfo.CoreScriptPriority;
-			}
-		}
-
-		private void InitPriority()
-        {
-			// Any MIME type other than exactly "text/javascript" goes down the CSS path.
-			if (MimeType == "text/javascript")
-			{
-				InitScriptPriority();
-			}
-			else
-			{
-				InitCssPriority();
-			}
+				Priority = FindPriority(CssPriorityRules, Name, ThemeCssPriority);
+			}
+		}
+
+		private static bool IsScriptMimeType(string mimeType)
+		{
+			if (string.IsNullOrEmpty(mimeType))
+				return false;
+
+			// Parameters such as "; charset=utf-8" do not affect the kind of resource.
+			int parameterStart = mimeType.IndexOf(';');
+			string mediaType = parameterStart < 0 ? mimeType : mimeType.Substring(0, parameterStart);
+			mediaType = mediaType.Trim();
+
+			foreach (string scriptMimeType in ScriptMimeTypes)
+			{
+				if (string.Equals(mediaType, scriptMimeType, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private static int FindPriority(PriorityRule[] rules, string resourceName, int defaultPriority)
+		{
+			foreach (PriorityRule rule in rules)
+			{
+				if (rule.Matches(resourceName))
+					return rule.Priority;
+			}
+			return defaultPriority;
 		}
 
 		public Encoding ResourceEncoding
@@ -236,5 +246,32 @@
 				stream.Write(bytes, 0, bytes.Length);
 			}
 		}
+
+		/// <summary>
+		/// Assigns a priority to resources whose name contains a given fragment.
+		/// </summary>
+		private sealed class PriorityRule
+		{
+			private readonly string _nameFragment;
+			private readonly StringComparison _comparison;
+			private readonly int _priority;
+
+			public PriorityRule(string nameFragment, StringComparison comparison, int priority)
+			{
+				_nameFragment = nameFragment;
+				_comparison = comparison;
+				_priority = priority;
+			}
+
+			public int Priority
+			{
+				get { return _priority; }
+			}
+
+			public bool Matches(string resourceName)
+			{
+				return resourceName.IndexOf(_nameFragment, _comparison) >= 0;
+			}
+		}
 	}
 }
